Registering a card driver through AddDriverInfo does not do what its name promises. The registered driver is never added to the lookup table. A card with the registered ATR is still reported as the Unknown placeholder instead of the registered driver. Looking up the registered library name also returns Unknown. Any registration, whatever its ATR, makes every unknown card pass detection. Registered drivers should take part in ATR detection and library-name lookups, after the built-in entries. ATRs should match regardless of case. An unrecognised card should be rejected as usual. It should also be possible to withdraw registrations.

Today AddDriverInfo wraps the given ATR in a one-item list, builds a DriverInfo and stores it in newDriverInfo, replacing any earlier one. Nothing ever reads that object except the unknown-card check in GetDriverInfoByDetectATR, and that check only tests whether it is null. _InitDriverList never sees it. GetDistinctDriverListByAtrList and GetDriverInfoByP11Driver both search only the table that _InitDriverList builds, so a registered driver can never be returned by either of them.

The effect is odd. Registering a driver does not make its card recognisable. It switches off the Unknown rejection for every card. A lone unrecognised card then comes back as the bare Unknown placeholder rather than throwing ERROR_UNKNOWN_CARD_TYPE. Callers branch on driverInfo.Name being HiCOS, HCA-PCSC or HCA-RS232, so that placeholder gives them nothing usable.

Take AddDriverInfo("MyToken", "3b0200ab", "my.dll", "Custom"), then one inserted card whose ATR reads back as 3B0200AB. Under the present lines, the table has no entry with that ATR, so the list holds one Unknown placeholder. newDriverInfo is not null, so the placeholder is returned. GetDriverInfoByP11Driver("my.dll") also returns Unknown, because "my.dll" is in no table entry. Under the new lines, the ATR is stored as 3B0200AB and the MyToken entry sits at the end of the table. Detection therefore returns MyToken with library my.dll, and the library-name lookup finds the same entry.

The natural home for registered drivers is _InitDriverList, because both lookups already go through it. I am keeping them in a list field on the instance and appending that list to the freshly built table with AddRange, after the SafeNet entry. Both Find calls take the first match, so appending keeps every built-in entry in front. A registration can never shadow a HiCOS or HCA ATR, and never shadow a built-in library name. That keeps today's answers for every card and library the fixed table knows. It matters because the fixed table is what the callers depend on.

The other approach the code hints at is to keep the single newDriverInfo and look it up as a special case in each method. That would duplicate the matching logic in two places. It would also still allow only one registration per instance. A list fed into the shared table avoids both problems. It also keeps the distinct handling in GetDistinctDriverListByAtrList working. The appended objects are the same instances on every rebuild, so two cards with the same registered ATR resolve to one object and the Contains check drops the second, as it does for built-in entries.

Case matters. GetDriverInfoByDetectATR upper-cases every converted ATR before comparing, and the table is written in upper-case hex. A registration given in lower case would never match. I normalise the ATR in AddDriverInfo by trimming it and upper-casing it. A null or blank ATR is not stored at all. That driver then has an empty ATR list, like the HCA-RS232 entry, and is reachable only by library name. That is better than storing a null or an empty string, and it also keeps ToUpper from throwing on null.

Each call now adds an entry instead of replacing the previous one. Several cards can be registered on one instance. Registering the same token name twice with different ATRs gives two entries with that name. If both such cards are inserted at once, the selector would list the name twice. I accept that as the caller's choice. To let a caller undo registrations, I add ClearDriverInfo, and RemoveDriverInfo, which drops entries by token name and returns how many it removed. The name comparison uses String.Equals so a null name does not throw.

The Unknown check loses its newDriverInfo condition. A lone Unknown result now always throws ERROR_UNKNOWN_CARD_TYPE. This is the one visible behaviour change for callers that registered something. A card matching neither the table nor any registration is rejected, instead of slipping through as a placeholder. A card matching a registration no longer reaches that check as Unknown, because it resolves to its entry. For instances with nothing registered, the path behaves exactly as before.

The multi-card path needs no new code, but it does see registered drivers. A registration whose type is HCA, combined with a second distinct driver, hits the same plain Exception with ERROR_MULTI_HCA_CARDS as a built-in HCA card would. A registered card next to a HiCOS card gives two entries, so the selector opens. Every caller I know of creates a fresh BrameroDriver and never registers anything. That covers the helper that calls GetDistinctDriverListByAtrList with isDistinct false and the two services that detect by ATR or by library name. Their tables are exactly what they are today.

Comments have to follow. The file header says newDriverInfo is the only state kept between calls, which will no longer be true. The field's own summary and the AddDriverInfo summary describe the replace-and-bypass behaviour. The comment above the Unknown check says AddDriverInfo lets the placeholder through. The comment in GetDriverInfoByP11Driver should say that registered library names come after the fixed ones. Its remark about the empty string still matching USTC_HCC first stays true, even if someone registers an empty library name, because USTC_HCC precedes any registration.

A test should register a lower-case ATR and assert that GetDistinctDriverListByAtrList with the upper-case form returns that entry. It should assert that GetDriverInfoByP11Driver finds the registered library name. It should register an ATR already in the HiCOS list and check that HiCOS still wins. It should register with a null ATR and check that the driver is reachable only by library name. It should check that ClearDriverInfo and RemoveDriverInfo make the ATR resolve to Unknown again. With isDistinct true and the same registered ATR passed twice, the result should contain the entry once.

Detection itself needs inserted cards, so for GetDriverInfoByDetectATR I would test only the Unknown rule through GetDistinctDriverListByAtrList. The point to check is that an unrecognised ATR yields a single Unknown entry, whatever has been registered, which the detection path then rejects.

@@ -4,7 +4,8 @@
  * inserted cards and upper-cases them. It resolves each ATR to a table entry or an Unknown
  * placeholder through GetDistinctDriverListByAtrList. It then returns a single result, throws, or
  * asks the user to choose in a DriverSelector dialog. GetDriverInfoByP11Driver does the reverse
- * lookup by library file name, and newDriverInfo is the only state kept between calls.
+ * lookup by library file name. Drivers registered through AddDriverInfo are the only state kept
+ * between calls; they are appended after the fixed table, so a built-in entry wins on conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
 	{
 
 		/// <summary>
-		/// Stays null until AddDriverInfo runs; only the unknown-card check in
-		/// GetDriverInfoByDetectATR reads it, and it is never added to the table.
+		/// Drivers registered through AddDriverInfo on this instance. _InitDriverList appends them
+		/// after the fixed entries, so they take part in ATR detection and library-name lookups
+		/// but never shadow a built-in entry.
 		/// </summary>
-		DriverInfo newDriverInfo = null;
+		List<DriverInfo> customDriverList = new List<DriverInfo>();
 
 		public const String DRIVER_NAME_HICOS = "HiCOS";
 		/// <summary>
@@ -47,20 +49,41 @@
         public const String DRIVER_TYPE_SafeNet = "SafeNet";
         
         /// <summary>
-        /// Wraps the single ATR in a one-item list and replaces any earlier newDriverInfo; after
-        /// this call a lone unknown card passes detection instead of throwing.
+        /// Registers a driver for a single ATR. The ATR is trimmed and upper-cased so it compares
+        /// with the upper-cased ATRs read from inserted cards; a null or blank ATR registers a
+        /// driver that is found only by its library name. Each call adds a new entry after the
+        /// earlier ones, so the first registration of an ATR wins.
         /// </summary>
         public void AddDriverInfo(String tokenName, String atr, string driverName,string tokenType){
 				List<String> atrList = new List<String>();
-				atrList.Add(atr);
-				newDriverInfo = new DriverInfo(tokenName, driverName, atrList, tokenType);
+				if (atr != null && atr.Trim().Length > 0)
+				{
+					atrList.Add(atr.Trim().ToUpper());
+				}
+				customDriverList.Add(new DriverInfo(tokenName, driverName, atrList, tokenType));
+        }
+
+        /// <summary>
+        /// Removes every registered driver whose token name equals the argument and returns how
+        /// many were removed. Built-in entries are never affected.
+        /// </summary>
+        public int RemoveDriverInfo(String tokenName){
+				return customDriverList.RemoveAll(c => String.Equals(c.Name, tokenName));
+        }
+
+        /// <summary>
+        /// Forgets every driver registered on this instance.
+        /// </summary>
+        public void ClearDriverInfo(){
+				customDriverList.Clear();
         }
 
 		public DriverInfo GetDriverInfoByP11Driver(String p11Driver)
 		{
 			// Find returns the first entry whose library name equals the argument exactly and
 			// case-sensitively; an empty string matches the USTC_HCC entry, whose library name is
-			// empty.
+			// empty. Registered drivers come after the fixed entries, so their library names are
+			// found only when no fixed entry uses the same name.
 			List<DriverInfo> d = this._InitDriverList();
 
 	    DriverInfo driver = d.Find(c => c.Driver.Equals(p11Driver));
@@ -102,9 +125,9 @@
 			if (driverList.Count.Equals(1))
 			{
 				DriverInfo Driver = driverList[0];
-				// A lone Unknown result throws unless AddDriverInfo was called earlier, in which
-				// case the Unknown placeholder itself is returned.
-				if (Driver.Name.Equals(DRIVER_NAME_UNKNOWN) && (newDriverInfo == null))
+				// A lone Unknown result always throws; cards registered through AddDriverInfo
+				// resolve to their own entry and never reach this check as Unknown.
+				if (Driver.Name.Equals(DRIVER_NAME_UNKNOWN))
 				{
 					throw new BrameroException(MessageResource.ERROR_UNKNOWN_CARD_TYPE);
 				}
@@ -230,6 +253,10 @@
             AtrListOfSafeNet.Add("3BFF1100008131FE4D8025A00000005657444B3333300600D0");
             driverList.Add(new DriverInfo(BrameroDriver.DRIVER_NAME_SafeNet, "dkck201.dll", AtrListOfSafeNet, BrameroDriver.DRIVER_TYPE_SafeNet));
 
+            // Registered drivers go last and are the same objects on every rebuild, so built-in
+            // entries win on a shared ATR or library name and distinct filtering still works.
+            driverList.AddRange(customDriverList);
+
 
 			return driverList;
 		}
